When a visit is both in progress with a locked start and already finished, a changed appointment can show two error dialogs in a row. The second dialog also compares against the times read before the first revert, so it appears even after the start has been put back. If the user cancels the first dialog, they are still asked again. The user should see at most one prompt for each change. The stronger rule, a finished visit, should decide the message and what gets restored. The existing behaviour for visits that are only in progress, or only finished, must stay as it is.

The handler reads the appointment's start and end as wall-clock times in their own zones. It turns them into `adjustedStartDateTimeOffset` and `adjustedEndDateTimeOffset`, loads the visit, and then runs two independent checks. The first runs when `visit?.StartDateTime?.Editable == false` and fires if the start moved. The second runs when `visit?.Editable == false` and fires if either the start or the end moved. The method's own summary already says that both checks can fire on one call. That summary is accurate, and it is the weakness I want to remove.

The problem comes from how the two checks share state. Both compare against the two adjusted offsets, and those are computed once, before either check. When the first check's dialog returns OK, it writes the visit's start back into `StartInStartTimeZone` and sets the start zone. The local `adjustedStartDateTimeOffset` does not change. So the second check still sees the moved start, still finds it different from `visit.StartDateTime.DateTimeOffset`, and shows a second dialog about a change that has just been undone.

Here is a concrete case. The visit starts at 10:00 +02:00 and has both `Editable == false` and `StartDateTime.Editable == false`. The user drags the appointment to 11:00 in the same zone. Today the user first sees the "visit that's in progress" message. Pressing OK restores 10:00. The second check then compares 11:00 +02:00 with 10:00 +02:00, finds them unequal, and shows the "visit that's finished" message, which restores start and end again. If the user presses Cancel on the first dialog, the edit is kept for the moment. The second dialog still appears, and OK there reverts everything anyway. Two prompts with contradictory choices are the opposite of a clear lock.

I am not going to recompute the adjusted offsets after the first revert. That would stop the stale comparison, but it would keep two sequential prompts for one user action. It would also add another round of reading COM properties and zone conversion in the middle of the handler. The real issue is that the two rules are evaluated as if they were unrelated. In fact one rule is a superset of the other: a finished visit locks the start and the end, and a visit in progress locks only the start. Once that is written down, a single decision covers both.

So I work out up front which lock applies. `visitFinished` is `visit?.Editable == false`. `startLocked` is `visitFinished` or `visit?.StartDateTime?.Editable == false`. The start counts as moved only when it is locked and its instant differs from the visit's start. The end counts as moved only when the visit is finished and its instant differs from the visit's end. These are the same `!=` comparisons on `DateTimeOffset` as today, so equal instants with different offsets still do not count as a change. I move the comment about instant equality onto these lines. If neither is moved, the handler returns, and the `finally` still releases the zone objects.

If something moved, exactly one dialog is shown. `visitFinished` picks the title and body. The finished wording uses the same strings as the second check today, and the in-progress wording uses the same strings as the first. The message texts and the settings they draw on do not change. I only choose between them. The finished rule wins because it is the broader lock: it also covers the end, so its message and its restore are correct whenever it applies.

Any result other than OK keeps the user's edit, as it did before, and that is now a single early return. On OK the restore follows the same order as today. First the visit's start clock time goes into `StartInStartTimeZone`. For a finished visit, the end goes into `EndInEndTimeZone`. Then the zone object is looked up from `timezones` by `visit.Timezone.WindowsTzId` and assigned to `StartTimeZone`, and also to `EndTimeZone` for a finished visit. Today the finished path indexes `timezones` twice with the same ID. I look it up once and reuse it. The value is the same, and keeping the lookup after the time assignments means an unknown zone ID fails at the same point as before.

Here are the cases that must behave exactly as they do now. Take a visit that is only in progress, with `Editable` true or null and `StartDateTime.Editable == false`. If the user moves the start, the in-progress dialog appears and only the start and start zone are restored. If the user moves only the end, `endMoved` is false because the visit is not finished, the start is unchanged, and no dialog appears. Today the second check is skipped there, so this matches.

Now take a visit that is only finished, with `StartDateTime.Editable` true. If the user moves the start or the end, the finished dialog appears and both times and both zones are restored, just as the second check does now. One detail carries over: when only the end moved, the start is still written back to the visit's start. That is the same value, so nothing visible changes.

Some null handling stays exactly where it was. If `visit.StartDateTime` is null while the visit is finished, today's second check dereferences it and throws. The new `startMoved` line does the same, so I am not quietly changing that behaviour here. `startLocked` can only be true when `visit` is non-null, because both of its operands require that. So the `visit.StartDateTime` dereference in `startMoved` is as safe as the old code inside the two guarded blocks.

The early `return` statements sit inside the `try`, and the existing `finally` still runs on every exit. The start zone, end zone and the `TimeZones` collection are therefore released on every path, as the comment there promises. I do not add a release for the looked-up visit zone. It could share a runtime wrapper with one of the zones already released, and that question is outside this task.

Comments need updating where they become false. The method summary describes the two checks running in turn and possibly both firing. It now has to say that the finished rule wins and that at most one prompt appears. The file header says the handler compares the times and writes them back if the user confirms. I extend it to say the user is asked at most once. The comment about start and end taking the visit's single zone stays next to the end-zone assignment.

Callers do not change. The timer hook still calls `HandleTimeChange(_appointmentItem)` with the same signature, and nothing the method returns or throws differs, apart from the missing second dialog. For tests, the stand-in Outlook application used in the form tests could probably drive this. The key case is a visit with both flags false where the start moved: `ShowPrileVelErrorMessage` should be invoked exactly once, with the finished title. Both Cancel and OK should leave the appointment in one consistent state. A second test should confirm that an in-progress visit with only its end moved shows no dialog. A third should confirm that an in-progress visit with a moved start restores the start but leaves the user's end and end zone alone.

@@ -2,8 +2,9 @@
  * Checks a changed Outlook appointment against the visit record stored on it and, where the
  * visit's times are locked, offers to put them back. The handler reads the appointment's start and
  * end in their own zones and turns them into offset-aware values. It then loads the visit from the
- * item's XML property, prefers a fresh server copy, and compares the times. If the user confirms,
- * the visit's times and zone are written back. The zone COM objects it takes are released in a
+ * item's XML property, prefers a fresh server copy, and compares the times. Whatever locks apply,
+ * the user is asked at most once; if they confirm, the visit's times and zone are written back. The
+ * zone COM objects it takes are released in a
  * finally block.
  */
 using Microsoft.Office.Tools.Outlook;
@@ -31,9 +32,10 @@
     public partial class ThisAddIn
     {
         /// <summary>
-        /// A null appointment is skipped. Two checks run in turn: a locked start restores only the
-        /// start, and a non-editable visit restores both start and end, so both checks can fire on
-        /// one call.
+        /// A null appointment is skipped. A locked start (visit in progress) guards only the start,
+        /// and a non-editable visit (finished) guards both start and end. When both apply, the
+        /// finished rule wins, so the user sees at most one prompt per call and no comparison is
+        /// made against times this handler has just restored.
         /// </summary>
         private void HandleTimeChange(AppointmentItem appointmentItem)
         {
@@ -76,41 +78,51 @@
                     // GetVisit returning null keeps the copy stored on the item, so a failed
                     // lookup still allows the checks to run.
                     visit = PrileVelRestClient.Instance.GetVisit(visit.Id?.ToString()) ?? visit;
-                    if (visit?.StartDateTime?.Editable == false)
+                    // A finished visit locks both ends; a visit in progress locks only its start.
+                    // The stronger lock decides the message and what is restored, so one change
+                    // never leads to two prompts.
+                    var visitFinished = visit?.Editable == false;
+                    var startLocked = visitFinished || visit?.StartDateTime?.Editable == false;
+
+                    // DateTimeOffset equality compares instants, so 10:00 +02:00 equals 08:00
+                    // +00:00 and only a real change of moment counts. A moved end time counts
+                    // only for a finished visit.
+                    var startMoved = startLocked && adjustedStartDateTimeOffset != visit.StartDateTime.DateTimeOffset;
+                    var endMoved = visitFinished && adjustedEndDateTimeOffset != visit.EndDateTime.DateTimeOffset;
+                    if (!startMoved && !endMoved)
                     {
-                        // DateTimeOffset equality compares instants, so 10:00 +02:00 equals 08:00
-                        // +00:00 and only a real change of moment counts.
-                        if (adjustedStartDateTimeOffset != visit.StartDateTime.DateTimeOffset)
-                        {
-                            if (DialogHandler.ShowPrileVelErrorMessage($"You're not allowed to change the start time of a visit that's in progress (visitId: {visit.Id})",
-                                            $"{Settings.Default.changeStartTimeOfVisitInProgress}\n{Settings.Default.pleaseContact}") == DialogResult.OK)
-                            {
-                                // Reverting happens only when the dialog returns OK; any other
-                                // result keeps the user's edit. The offset's DateTime is the
-                                // visit's local clock time, which the next line pins to the
-                                // visit's zone.
-                                appointmentItem.StartInStartTimeZone = visit.StartDateTime.DateTimeOffset.DateTime;
-                                appointmentItem.StartTimeZone = timezones[visit.Timezone.WindowsTzId];
-                            }
-                        }
+                        return;
                     }
 
-                    if (visit?.Editable == false)
+                    var title = visitFinished
+                        ? $"You're not allowed to change the start time of a visit that's finished (visitId: {visit.Id})"
+                        : $"You're not allowed to change the start time of a visit that's in progress (visitId: {visit.Id})";
+                    var message = visitFinished
+                        ? $"{Settings.Default.changeTimeOfPassedVisit}\n{Settings.Default.pleaseContact}"
+                        : $"{Settings.Default.changeStartTimeOfVisitInProgress}\n{Settings.Default.pleaseContact}";
+
+                    // Reverting happens only when the dialog returns OK; any other result keeps
+                    // the user's edit.
+                    if (DialogHandler.ShowPrileVelErrorMessage(title, message) != DialogResult.OK)
                     {
-                        // Unlike the check above, a moved end time also counts here.
-                        if (adjustedStartDateTimeOffset != visit.StartDateTime.DateTimeOffset || adjustedEndDateTimeOffset != visit.EndDateTime.DateTimeOffset)
-                        {
-                            if (DialogHandler.ShowPrileVelErrorMessage($"You're not allowed to change the start time of a visit that's finished (visitId: {visit.Id})",
-                                            $"{Settings.Default.changeTimeOfPassedVisit}\n{Settings.Default.pleaseContact}") == DialogResult.OK)
-                            {
-                                appointmentItem.StartInStartTimeZone = visit.StartDateTime.DateTimeOffset.DateTime;
-                                appointmentItem.EndInEndTimeZone = visit.EndDateTime.DateTimeOffset.DateTime;
-                                // Start and end both take the visit's single zone, even if the
-                                // appointment used two.
-                                appointmentItem.StartTimeZone = timezones[visit.Timezone.WindowsTzId];
-                                appointmentItem.EndTimeZone = timezones[visit.Timezone.WindowsTzId];
-                            }
-                        }
+                        return;
+                    }
+
+                    // The offset's DateTime is the visit's local clock time, which the zone
+                    // assignment below pins to the visit's zone.
+                    appointmentItem.StartInStartTimeZone = visit.StartDateTime.DateTimeOffset.DateTime;
+                    if (visitFinished)
+                    {
+                        appointmentItem.EndInEndTimeZone = visit.EndDateTime.DateTimeOffset.DateTime;
+                    }
+
+                    var visitTimeZone = timezones[visit.Timezone.WindowsTzId];
+                    appointmentItem.StartTimeZone = visitTimeZone;
+                    if (visitFinished)
+                    {
+                        // Start and end both take the visit's single zone, even if the
+                        // appointment used two.
+                        appointmentItem.EndTimeZone = visitTimeZone;
                     }
                 }
                 finally
